Refilling a vertices object with instance data is slow. The data goes into a static, write-only vertex buffer, so each upload probably has to wait until the GPU is done with the last one. Uploads that happen every frame should not block on the GPU. Drawing should work as it does now, and the buffer should keep its capacity of 100 vertices of T.

Today the constructor creates a plain `VertexBuffer` with room for 100 vertices of `T` and `BufferUsage.WriteOnly`. `DrawInstances` then calls `this.buffer.SetData(instances)` with no options. Uploading instance data is the kind of call that happens every frame, with new positions or colours for each batch. A static buffer is the wrong kind of resource for that. If the GPU is still reading the buffer for an earlier draw, a plain `SetData` on it usually makes the driver either wait for the GPU or copy the data in the background. Either way the CPU pays for it on every upload, and this hot path is exactly where that cost adds up.

The fix is to allocate the storage as a `DynamicVertexBuffer` and to write with `SetDataOptions.Discard`. `DynamicVertexBuffer` derives from `VertexBuffer`, so `SetVertexBuffer(this.buffer)` and both `Draw` overloads keep working without changes. Discard tells the driver that the old contents are no longer needed, so it can give back fresh memory right away and not synchronise. I considered a ring-style scheme with `SetDataOptions.NoOverwrite` and a moving write offset. The short `Draw` overload always passes a `startIndex` of 0 and the other takes the caller's value, and neither has a way to learn where the latest data lives, so appending would need new parameters on the draw path. Discard keeps every existing call the same. The constructor arguments stay as they are, `typeof(T)`, 100 and `BufferUsage.WriteOnly`, so capacity and vertex format do not change. The field type changes to `DynamicVertexBuffer` so that the option overload can be called without a cast. The field is private, so nothing outside the class depends on it.

One difference is worth writing down. A dynamic buffer can lose its contents when the device is reset. That fits the per-frame refill pattern, but data written once and never again could go missing after a reset. I will note this in the constructor comment so that the next reader knows the buffer is meant to be refilled. The comment that says the buffer is write only and cannot be read back still holds and stays.

For an example, take an array of 60 instances. Today `SetData(instances)` writes all 60 elements into the static buffer, possibly after a stall. With the new code `SetData(instances, 0, 60, SetDataOptions.Discard)` writes the same 60 elements from offset 0, so the next `Draw` with `startIndex` 0 reads the same data as before. An array too large for the 100-vertex buffer still fails inside `SetData`, as it does now. The argument just passes through, so that behaviour is the same.

A test should create a `Vertices<T>`, call `DrawInstances` twice in a row with different arrays, and check that no exception is thrown and that a following `Draw` still binds the buffer. It should also pin down that an array exceeding the buffer's capacity still throws in the same way.

@@ -9,15 +9,17 @@
     /// </summary>
     internal class Vertices<T> : VerticesBase where T : struct
     {
-        private VertexBuffer buffer;
+        private DynamicVertexBuffer buffer;
         private GraphicsDevice graphics;
         private List<T> vertices = new List<T>();
 
         public Vertices(GraphicsDevice graphics, T[] vertData) : base()
         {
             // The buffer is created with room for 100 vertices of T and is write only, so it
-            // cannot be read back.
-            this.buffer = new VertexBuffer(graphics, typeof(T), 100, BufferUsage.WriteOnly);
+            // cannot be read back. It is dynamic so that it can be refilled every frame without
+            // waiting for the GPU to finish with the previous contents; like any dynamic buffer
+            // its contents may be lost on a device reset, so it is meant to be rewritten often.
+            this.buffer = new DynamicVertexBuffer(graphics, typeof(T), 100, BufferUsage.WriteOnly);
             this.graphics = graphics;
         }
 
@@ -66,7 +68,9 @@
         /// </summary>
         public void DrawInstances<U>(IndexBuffer indices, PrimitiveType primitiveType, U[] instances) where U : struct
         {
-            this.buffer.SetData(instances);
+            // Discard tells the driver the old contents are no longer needed, so it can hand back
+            // fresh memory instead of stalling until the GPU has read the previous upload.
+            this.buffer.SetData(instances, 0, instances.Length, SetDataOptions.Discard);
         }
     }
 }
